The local test web server can only answer a path with its file (200) or with 404 when no file is registered for it. Update tests therefore cannot show how the update check and download behave when a real server fails in other ways: a 500 on the version file, a 403 or 503 on the installer, or a server that fails for a while and then recovers. Tests should be able to make chosen paths answer with a chosen status and no body, both when the server starts and later while it runs. Existing uses must behave as they do today.

The helper starts an HttpListener on a free loopback port. A background thread records each request's absolute path in Requests. If the path is in the given dictionary, it answers 200 with the bytes and their Content-Length. If not, it answers 404 with no body. That covers a present file and a missing file, and nothing else. An update check that handles a 404 is tested, but the code path for a server that is up and refuses or errors cannot be reached at all. A test of an installer download that meets a 500 has to rely on the 404 case and hope the client treats all non-success codes the same, which is exactly the assumption such a test should check.

What I want is a way to tell the server that a given path answers with a given HttpStatusCode instead of its file. This should be possible up front, as part of constructing the server, and also later, so a test can drive a sequence: the first check fails with 503, the next one succeeds. That means two entry points. The first is an optional second constructor parameter, a Dictionary<string, HttpStatusCode>. The second is a pair of methods on the server. Fail sets a status for a path and Recover removes it.

The obvious alternative is to ask callers to put a marker into the files dictionary, or to keep the status inside the dictionary of bytes somehow. That mixes two kinds of data and would change the meaning of a type callers already pass. Another thought is a single constructor argument only. But the recovery scenario needs a change while the listener thread runs, so a runtime method is needed either way. Once that exists, the constructor parameter is only a convenience that fills the same store. I copy the passed dictionary into a private _statuses, so later changes go through Fail and Recover under a lock and not through a caller's collection that the listener thread might read mid-mutation.

Thread safety is the point that needs care. Fail is called from the test thread and the lookup happens on the listener thread. I lock on _statuses for the lookup and for both writes, the same way Requests is already locked around Add. The lookup result goes into a local before the response is built, so no lock is held while writing to the network.

Precedence: a status set for a path wins over a file registered for the same path. That is what makes Fail useful on a path that normally serves content. A status can also be set for a path that has no file, which is the way to get a 500 where today there would be a 404. The request is still recorded in Requests before any of this, so tests can assert that the client did ask for the failing path, and how often.

The failing answer carries no body. That matches the current 404 branch, where body stays null and nothing is written, so the existing "if (body != null)" block needs no change. I initialise body to null explicitly, because in the failing branch TryGetValue on the files is never called. Setting StatusCode from an HttpStatusCode is just an int cast. Close then finishes the response as it does today.

Existing callers construct the server with only the files dictionary. The new parameter defaults to null, in which case _statuses stays empty, the lookup always misses and the old ternary runs unchanged. So every current test gets byte-for-byte the same answers. Dispose is untouched. The summary comment on the class gets one more sentence so it stays true.

An example. The server gets files { "/version.xml": bytes } and statuses { "/Setup.exe": InternalServerError }. Today, without the statuses, a request for /Setup.exe gives 404 with no body. With the new lines it gives 500 with no body, and "/Setup.exe" appears in Requests. A request for /version.xml still gives 200 with the bytes and their Content-Length.

A second example. Calling Fail("/version.xml", HttpStatusCode.ServiceUnavailable) makes the next request for /version.xml answer 503. After Recover("/version.xml") the same path answers 200 with its bytes again. Recover on a path that was never failed does nothing, because Dictionary.Remove on a missing key simply returns false. Calling Fail twice for the same path keeps the latest status, because it assigns through the indexer.

Tests built on this should pin down a few things. A path with a status set is answered with exactly that code even when a file exists for it. A path with a status but no file no longer gives 404. Recover restores the file's content. And a server built with only files still answers 200 and 404 as before. The update tests can then check the message shown for a server error, separate from a missing file, through the existing dialog-answering helper.

@@ -97,15 +97,22 @@
 
         /// <summary>
         /// Serves the given paths on 127.0.0.1 with their Content-Length, as a web server does, until disposed; requested paths are recorded.
+        /// Paths given a status, at construction or later through Fail, are answered with that status and no body instead.
         /// </summary>
         public sealed class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly Dictionary<string, HttpStatusCode> _statuses = new Dictionary<string, HttpStatusCode>();
             public readonly string BaseUrl;
             public readonly List<string> Requests = new List<string>();
 
-            public LocalServer(Dictionary<string, byte[]> files)
+            public LocalServer(Dictionary<string, byte[]> files, Dictionary<string, HttpStatusCode> statuses = null)
             {
+                if (statuses != null)
+                {
+                    foreach (KeyValuePair<string, HttpStatusCode> pair in statuses)
+                        _statuses[pair.Key] = pair.Value;
+                }
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -121,8 +128,14 @@
                         try { context = _listener.GetContext(); } catch { return; }
                         string path = context.Request.Url.AbsolutePath;
                         lock (Requests) Requests.Add(path);
-                        byte[] body;
-                        context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+                        byte[] body = null;
+                        HttpStatusCode status;
+                        bool failing;
+                        lock (_statuses) failing = _statuses.TryGetValue(path, out status);
+                        if (failing)
+                            context.Response.StatusCode = (int)status;
+                        else
+                            context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
                         if (body != null)
                         {
                             context.Response.ContentLength64 = body.Length;
@@ -131,6 +144,22 @@
                         context.Response.Close();
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// From now on answers path with status and no body, whether or not a file is served there, as a failing server would.
+            /// </summary>
+            public void Fail(string path, HttpStatusCode status)
+            {
+                lock (_statuses) _statuses[path] = status;
+            }
+
+            /// <summary>
+            /// Answers path as before Fail again: with its file, or 404 when there is none.
+            /// </summary>
+            public void Recover(string path)
+            {
+                lock (_statuses) _statuses.Remove(path);
             }
 
             public void Dispose()
